The preferences hold five recent-file slots as a bare array, and nothing keeps them in order. Anyone opening a file has to shift the slots by hand, watch for a name that is already there, and cope with unset slots that are sometimes null and sometimes empty. The preferences should maintain the list themselves: record an opened file as the newest, treat names differing only in case as one file, forget a single file or all of them, and hand back the filled entries in order. Saved files and direct use of the array must keep working.

RecentFile is a public array of five strings, and the lines around it only allocate it, copy it, save it and load it. Nothing there gives the slots a meaning beyond their index. A recent-file list does have rules, though: newest first, each file once, oldest dropped when the list is full. Today those rules have to live in whatever code records an opened file, probably near the place that builds the menu.

The trap is easy to see with values. Suppose the slots hold C:\jobs\one.xml, C:\jobs\two.xml, C:\jobs\three.xml and two empty strings, and the user opens C:\Jobs\TWO.xml. Writing the name straight into RecentFile[0] loses one.xml and leaves two.xml listed twice under different casing. Shifting everything down first keeps one.xml but still lists the same file twice. With the new AddRecentFile the result is C:\Jobs\TWO.xml, C:\jobs\one.xml, C:\jobs\three.xml, then two empty strings.

Unset slots are the second awkwardness. The constructor creates the array and leaves every entry null, while a save and load turns a null entry into an empty string, as the comment in the write loop explains. Code that walks the array therefore has to accept both. I want one place that knows this, so the list is gathered by a helper that skips anything null or empty, and callers get only real names from GetRecentFiles.

I considered replacing the array with a property or a list type. That would be tidier inside the class, but the field is public, so other code may well index it or assign to it. Changing its type could break that code for no gain in behaviour. The array stays the storage, and the new methods are a layer over it. They write into the existing array rather than swapping in a new one, so a reference someone already holds still shows the current entries.

The operations share three small steps: gather the filled entries, find a name among them, and store a list back into the slots. AddRecentFile removes any earlier mention, inserts the name at the front and stores. RemoveRecentFile finds, removes and stores, and ClearRecentFiles stores an empty list. The alternative is shifting array elements in place in each method, but that needs separate care about gaps and ends every time, and it is where off-by-one mistakes usually creep in.

Existing data may already contain gaps or repeats, because nothing prevented them. I do not tidy on load, since that would change what a reader of the raw slots sees after FileRead. Gathering copes instead: it passes over gaps and keeps only the first of two matching names. So a stored sequence of a.xml, empty, A.xml, b.xml, empty is offered as a.xml and b.xml, and the slots themselves are only straightened the next time the list is changed.

For comparing names I use an ordinal, case-insensitive match. The program uses Windows Forms and its paths are Windows paths, where casing does not distinguish files, and an ordinal match does not vary with the user's language. I do not resolve relative paths or short names. Path resolution can throw on malformed text and depends on the current directory, which is too much risk for a menu convenience. Two different spellings of one path therefore still count as two entries.

Emptied slots get an empty string rather than null. That matches what a loaded file yields, and it means the state after any of the new calls that changes the list looks the same before and after a save. The one visible consequence is that a fresh object whose slots are all null has four empty strings behind the new name after its first addition. The saved output is the same for both, because an empty element is written in either case.

Some inputs need a defined answer. Recording a null or empty name does nothing, because storing it would create a gap at the front and push out a real file. Removing a name that is absent, or null, returns false and leaves the slots exactly as they are. When five distinct files are already present and a sixth is recorded, the list briefly holds six names, and the store step keeps the first five, so the oldest falls off.

The number five appears in the allocation, in the Copy loop and in the write loop, and the read side spells it out as five separate cases. With list logic added, another bare five would be one more copy to keep in step. I name the size once as RecentFileCount and use it in all of these. The value does not change, and no caller has to do anything about it.

The element names deserve the same treatment, because they are the part that must agree between saving and loading. The write loop builds RecentFile plus a one-based number, while the read switch repeats the five names literally. I put the spelling into one helper used by the writer, and let the reader ask which slot a name belongs to. The names on disk remain RecentFile1 to RecentFile5, so files already saved load as before and new ones can still be read by older builds.

On the read side the five cases give way to a default branch. It is reached only by names no other case claims, and it sets a slot only when the name matches exactly. RecentFile3 still fills index 2. RecentFile6 matched no case before and now yields -1 from the lookup, so it is ignored as it was. Comment and whitespace nodes also arrive in the default branch and fall through it harmlessly. The assignment sits inside the same try, so failures are handled as they are for every other element.

Tests should pin the list rules first: a new name goes to the front, a repeated name moves rather than duplicates, casing is ignored with the latest spelling kept, and a sixth file drops the oldest. Then removal from the middle should close the gap and return true, removal of an unknown name should return false and change nothing, and clearing should leave GetRecentFiles with no entries. A case with gaps and repeats placed directly in RecentFile covers data that was never tidied.

A round trip matters just as much. Filling the slots, writing them and reading them back should give identical names in identical positions, and the written elements should be checked by name and order, since that is the stored format. It is also worth holding a reference to the array across an addition and confirming it shows the new first entry. Switching existing callers over to the new methods is separate work, and where those places are still has to be checked.

@@ -5,11 +5,14 @@
  * matches children by name, so their order does not matter and absent ones keep their current
  * values. Both methods work under a copy of the thread culture whose decimal separator is ".", and
  * they restore the saved culture before returning. Copy transfers every field from another
- * instance, including DravevexFile.
+ * instance, including DravevexFile. AddRecentFile, RemoveRecentFile and ClearRecentFiles maintain
+ * the RecentFile slots as a list with the newest file first, and GetRecentFiles returns the filled
+ * slots of that list.
  */
 namespace IxmeLia
 {
 	using System;
+	using System.Collections.Generic;
     using System.Xml;
 	using System.Windows;
 	using System.Threading;
@@ -55,8 +58,13 @@
 		public string SensorFilename;
 		public string RegistryLocation;
 		/// <summary>
-		/// Always five entries. The constructor leaves them null, and Copy and FileWrite index
-		/// slots 0 to 4 directly.
+		/// Number of RecentFile slots. The saved file has one element per slot.
+		/// </summary>
+		public const int RecentFileCount = 5;
+		/// <summary>
+		/// Always RecentFileCount entries. The constructor leaves them null, and Copy and
+		/// FileWrite index every slot directly. An unused slot is null or an empty string. Use
+		/// AddRecentFile and RemoveRecentFile to keep the newest file first without repeats.
 		/// </summary>
 		public string[] RecentFile;
 
@@ -108,7 +116,7 @@
 			ToolFilename = "Default";
 			SensorFilename = "Default";
 			RegistryLocation = "Software\\Northwind Tooling\\IxmeLia\\Harmonizer\\4.0";
-			RecentFile = new string[5];
+			RecentFile = new string[RecentFileCount];
 
 			ProxyEnable = 0;
 			ProxyPort = 80;
@@ -120,6 +128,97 @@
 			FtpFolder = "default";
 
 			DravevexFile = "";
+		}
+
+		/// <summary>
+		/// Records fileName as the newest recent file. A name that is already listed moves to the
+		/// front, and the oldest entry drops out when the list is full. A null or empty name is
+		/// ignored.
+		/// </summary>
+		public void AddRecentFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return;
+
+			List<string> files = ListRecentFiles();
+			int i = FindRecentFile(files, fileName);
+			if (i >= 0)
+				files.RemoveAt(i);
+			files.Insert(0, fileName);
+			StoreRecentFiles(files);
+		}
+
+		/// <summary>
+		/// Takes fileName out of the list and closes the gap, for example when the file no longer
+		/// exists. Returns false, with the slots untouched, if the name is not listed.
+		/// </summary>
+		public bool RemoveRecentFile(string fileName)
+		{
+			List<string> files = ListRecentFiles();
+			int i = FindRecentFile(files, fileName);
+			if (i < 0)
+				return(false);
+
+			files.RemoveAt(i);
+			StoreRecentFiles(files);
+			return(true);
+		}
+
+		/// <summary>
+		/// Empties every recent file slot.
+		/// </summary>
+		public void ClearRecentFiles()
+		{
+			StoreRecentFiles(new List<string>());
+		}
+
+		/// <summary>
+		/// Returns the recent files in slot order, without unused slots or repeated names. The
+		/// result is a new array, so changing it does not affect RecentFile.
+		/// </summary>
+		public string[] GetRecentFiles()
+		{
+			return(ListRecentFiles().ToArray());
+		}
+
+		private List<string> ListRecentFiles()
+		{
+			List<string> files = new List<string>();
+
+			// The slots can be set directly or come from a saved file, so gaps and repeated names
+			// are possible. The first of several equal names wins.
+			for (int i = 0; i < RecentFileCount; i ++)
+			{
+				if (string.IsNullOrEmpty(RecentFile[i]))
+					continue;
+				if (FindRecentFile(files, RecentFile[i]) < 0)
+					files.Add(RecentFile[i]);
+			}
+			return(files);
+		}
+
+		/// <summary>
+		/// Returns the index of fileName in files, or -1. Case is ignored, as it is in Windows
+		/// paths.
+		/// </summary>
+		private static int FindRecentFile(List<string> files, string fileName)
+		{
+			for (int i = 0; i < files.Count; i ++)
+			{
+				if (string.Equals(files[i], fileName, StringComparison.OrdinalIgnoreCase))
+					return(i);
+			}
+			return(-1);
+		}
+
+		private void StoreRecentFiles(List<string> files)
+		{
+			// This writes into the existing array, as Copy does. Names beyond the last slot are
+			// dropped, and leftover slots become empty strings, the same as after a load.
+			for (int i = 0; i < RecentFileCount; i ++)
+			{
+				RecentFile[i] = (i < files.Count) ? files[i] : "";
+			}
 		}
 
 		/// <summary>
@@ -160,7 +259,7 @@
 			// Copy writes into this object's existing array and does not replace it. If either
 			// array has fewer than five slots, the loop throws IndexOutOfRangeException partway
 			// through, and the fields before it have already been copied. pp must not be null.
-			for (int i = 0; i < 5; i ++)
+			for (int i = 0; i < RecentFileCount; i ++)
 			{
 				RecentFile[i] = pp.RecentFile[i];
 			}
@@ -174,6 +273,28 @@
 			FtpFolder = pp.FtpFolder;
 
 			DravevexFile = pp.DravevexFile;
+		}
+
+		/// <summary>
+		/// XML element name of a RecentFile slot. The names are one-based, so slot 0 is stored as
+		/// RecentFile1.
+		/// </summary>
+		private static string RecentFileElement(int slot)
+		{
+			return("RecentFile" + (slot + 1).ToString("D"));
+		}
+
+		/// <summary>
+		/// Returns the slot stored under the given element name, or -1 if it names no slot.
+		/// </summary>
+		private static int RecentFileSlot(string elementName)
+		{
+			for (int i = 0; i < RecentFileCount; i ++)
+			{
+				if (elementName == RecentFileElement(i))
+					return(i);
+			}
+			return(-1);
 		}
 
 		/// <summary>
@@ -225,14 +346,14 @@
 			w.WriteElementString("HolderFilename", HolderFilename);
 			w.WriteElementString("ToolFilename", ToolFilename);
 			w.WriteElementString("SensorFilename", SensorFilename);
-			// The element names are one-based, RecentFile1 to RecentFile5, and map to indexes 0 to
-			// 4.
-			for (i = 1; i <= 5; i ++)
+			// RecentFileElement gives the one-based names, RecentFile1 to RecentFile5, for indexes
+			// 0 to 4.
+			for (i = 0; i < RecentFileCount; i ++)
 			{
 				// WriteElementString writes an empty element for a null or empty string, and
 				// FileRead then gets "" from InnerText. A slot that was null, such as an unset
 				// RecentFile entry, therefore comes back as an empty string rather than null.
-				w.WriteElementString("RecentFile" + i.ToString("D"), RecentFile[i-1]);
+				w.WriteElementString(RecentFileElement(i), RecentFile[i]);
 			}
 			w.WriteElementString("ProxyEnable", ProxyEnable.ToString("D"));
 			w.WriteElementString("ProxyPort", ProxyPort.ToString("D"));
@@ -369,21 +490,6 @@
 						case "SensorFilename":
 							SensorFilename = n.InnerText;
 							break;
-						case "RecentFile1":
-							RecentFile[0] = n.InnerText;
-							break;
-						case "RecentFile2":
-							RecentFile[1] = n.InnerText;
-							break;
-						case "RecentFile3":
-							RecentFile[2] = n.InnerText;
-							break;
-						case "RecentFile4":
-							RecentFile[3] = n.InnerText;
-							break;
-						case "RecentFile5":
-							RecentFile[4] = n.InnerText;
-							break;
 						case "ProxyEnable":
 							// ProxyPort uses the same conversion. A missing element keeps 80 from
 							// the constructor, while an empty one makes the call return -1.
@@ -410,6 +516,13 @@
 						case "FtpFolder":
 							FtpFolder = n.InnerText;
 							break;
+						default:
+							// The recent file elements are matched through the same names that
+							// FileWrite uses. Any other name gives -1 and is ignored.
+							int slot = RecentFileSlot(n.Name);
+							if (slot >= 0)
+								RecentFile[slot] = n.InnerText;
+							break;
 					}
 				}
 			}
